Category tabs can only be chosen with the mouse. Tab can move the focus onto one, but nothing on screen shows it and no key selects the tab, so keyboard users cannot switch category. With the focus on a tab, Space and Enter should select it, and the arrow keys, Home and End should move to another usable tab and select it, stopping at the ends. CategoryItemOnClick should fire as it does for a click, reporting the middle of the tab, but not when the tab is already checked. The focused tab needs a visible mark. Mouse behaviour must not change.

Selection lives entirely inside OnMouseDown today. A left press with Clicks equal to 1 walks Parent.Controls, sets Checked to false on every other CategoryItemControl, sets Checked to true on the pressed one and raises CategoryItemOnClick with the mouse position. No other route runs that sequence, so a person without a mouse has no way to reach it.

The odd part is that the focus does get there. A WinForms Control is selectable and a tab stop by default, so pressing Tab lands on these controls. Once there, OnPaint draws the name exactly as it would without the focus, and a key press selects nothing. The user sees the focus disappear and has to press Tab blindly until it comes out the other side.

Setting Checked from a key handler would be the smallest step, but it is not enough. I know that a consumer subscribes to CategoryItemOnClick and reads the sender's Id to switch the list of items, so a tab that turns checked without the event would look selected while the content stays put. The keyboard therefore has to run the whole sequence: uncheck the siblings, check this one, raise the event. I move that sequence into a private SelectItem(x, y) and let OnMouseDown call it with e.X and e.Y, which keeps the order the same for both inputs.

The event arguments carry a position, and a key press has none. Zeroes would claim the top left corner, and the cursor position could lie far outside the control. The middle of the client area is always a point in the tab that was selected, so a subscriber that uses the coordinates to place something gets a sensible spot. The comments on the event and on CategoryItemEventArgs speak only of clicks or leave it unsaid, so they have to spell this out.

Take two tabs of 100 by 38 in one panel, the first checked and focused. Pressing Right today does not reach any selection code: the first stays checked and no event is raised. Under the new code the target index is 0 + 1 = 1, the second tab takes the focus, the first becomes unchecked, the second becomes checked, and its event reports x = 50 and y = 19. A left press at 3, 4 on the second tab gives 3 and 4 before and after, because those numbers pass straight through SelectItem.

Arrow keys need one extra step. A WinForms container treats them as dialog keys and uses them to move the focus between controls, so they never arrive at OnKeyDown unless the control claims them. IsInputKey returns true for the four plain arrows and defers to the base for everything else. The consequence is that arrows pressed on a tab no longer wander to an unrelated control in the same parent; they stay among the category tabs, and Tab remains the way out.

Enter is deliberately left out of IsInputKey. If the form has an accept button, Enter should keep pressing that button, as it does now. Where no accept button consumes it, the key travels on to OnKeyDown and selects the tab. Space has no such rival. Combinations with Ctrl, Shift or Alt are ignored because the handler requires Modifiers to be None, so application shortcuts that use those keys stay free.

Next comes the question of which tab is next. The position in Parent.Controls is z-order, which need not match the reading order. TabIndex is what the Tab key already follows, and it is assigned in order of addition unless someone sets it, so I order the tabs by it and fall back to collection order when two values are equal. Inserting each item in front of those with a higher TabIndex gives exactly that without depending on whether a library sort is stable.

Hidden and disabled tabs should not be landed on, because they cannot hold the focus. CanSelect covers both, including a disabled or hidden ancestor. The current control is always kept in the list so that its own index is never missing. Skipped tabs are still unchecked by SelectItem, since that loop covers every sibling just as the mouse path does now.

At the ends I stop instead of wrapping. Left on the first tab gives index -1, which falls outside the list, so nothing is selected and no event is raised, though the key still counts as handled. Home and End go to index 0 and Count - 1. In a right-to-left layout Left and Right swap, so the arrow should still point the way the focus travels; Up and Down keep their meaning.

Key repeat is the trap that a mouse does not have. A held Space arrives as a stream of key-down messages, and if each one ran SelectItem the subscribers would probably reload the same category over and over. The keyboard route therefore does nothing when the tab is already checked. This differs from the mouse, where pressing a checked tab raises the event again, and I keep that as it is because somebody may rely on it to refresh. If an arrow lands on a tab that is already checked, only the focus moves.

When the target is another tab I give it the focus before raising the event. A subscriber may want to send the focus into the newly displayed content, and if Focus came afterwards it would pull it straight back. I also call base.OnKeyDown first and respect Handled, so an existing KeyDown subscriber can still take a key for itself. Such a subscriber could even remove the tab from its panel, which is why the handler checks Parent before reading its siblings. I do not make a mouse press take the focus: that would trigger validation in whatever control is being left, a side effect existing forms do not expect.

The focus mark is a dotted frame in the colour of the brush that draws the text, so it should read wherever the text does. For the 100 by 38 tab it starts at 3, 3 and ends at 96, 34, which leaves three pixels free on every side and stays above the two-pixel strip at the bottom of a checked tab. It is drawn only when ShowFocusCues is true, so Windows can keep it hidden until the keyboard is used. Gaining or losing the focus does not by itself repaint a plain Control, so OnGotFocus and OnLostFocus have to invalidate.

Tests should pin Right from the first of two tabs: the first unchecked, the second checked, and one event with the second as sender and the middle as position. Others should cover Left on the first tab raising nothing, a disabled middle tab being skipped, Space raising once on an unchecked tab and not at all on a checked one, and a TabIndex order that differs from the collection order. OnKeyDown is protected, so a small derived class can drive it, and none of this needs a window because Focus simply has no effect before a handle exists. The frame itself is best checked by eye on both the checked and the unchecked background.

@@ -2,7 +2,9 @@
  * Draws a selectable category tab as a custom-painted WinForms control, and also defines a
  * serializable data item and click event arguments for it. A left single click unchecks every
  * sibling CategoryItemControl in the parent's control collection, checks this control and raises
- * CategoryItemOnClick with the click position. Checking or unchecking swaps Font between
+ * CategoryItemOnClick with the click position. On a focused tab, Space and Enter select it, and
+ * the arrow keys, Home and End move to another tab and select that one; these report the middle of
+ * the selected tab as the position. Checking or unchecking swaps Font between
  * CheckedFont and UnCheckedFont and repaints. OnPaint then picks the background and text colours
  * from the checked state and centres CategoryName in the client area. Property setters compare
  * before assigning, so assigning an unchanged value causes no repaint.
@@ -174,7 +176,9 @@
         /// <summary>
         /// The style flags make the control paint itself entirely in OnPaint with double buffering
         /// and redraw on every resize. FocusColor and Font are assigned through their setters, so
-        /// each assignment also invalidates the control.
+        /// each assignment also invalidates the control. The Selectable style and TabStop keep the
+        /// values Control gives them, which are both true, so the Tab key reaches the control and
+        /// OnKeyDown can act on it.
         /// </summary>
         public CategoryItemControl() {
             this.InitializeComponent();
@@ -188,28 +192,130 @@
             Font = DefaultFont;
         }
 
+        /// <summary>
+        /// Raised after a click or a key press has selected this control. A click on an item that is
+        /// already checked raises it again; a key press on such an item does not.
+        /// </summary>
         public event CategoryItemDelegate CategoryItemOnClick;
 
         /// <summary>
-        /// Only left single clicks select; the second press of a double click reports Clicks of 2
+        /// Of the mouse buttons, only left single clicks select; the second press of a double click reports Clicks of 2
         /// and is ignored. Siblings are unchecked before this control is checked, so a click leaves
         /// this the only checked CategoryItemControl among the parent's controls.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left && e.Clicks == 1) {
-                foreach (Control c in this.Parent.Controls) {
-                    if (c is CategoryItemControl && c != this) {
-                        (c as CategoryItemControl).Checked = false;
-                    }
-                }
-                this.Checked = true;
-                if (this.CategoryItemOnClick != null) {
-                    // X and Y come from MouseEventArgs, so they are relative to this control's
-                    // client area.
-                    this.CategoryItemOnClick(this, new CategoryItemEventArgs(e.X, e.Y));
-                }
-            }
+                // X and Y come from MouseEventArgs, so they are relative to this control's
+                // client area.
+                SelectItem(e.X, e.Y);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the siblings, checks this control and raises CategoryItemOnClick. Mouse and
+        /// keyboard both end up here, so subscribers see the same order for either.
+        /// </summary>
+        private void SelectItem(int x, int y) {
+            foreach (Control c in this.Parent.Controls) {
+                if (c is CategoryItemControl && c != this) {
+                    (c as CategoryItemControl).Checked = false;
+                }
+            }
+            this.Checked = true;
+            if (this.CategoryItemOnClick != null) {
+                this.CategoryItemOnClick(this, new CategoryItemEventArgs(x, y));
+            }
+        }
+
+        /// <summary>
+        /// Claims the plain arrow keys, which the container would otherwise use to move the focus.
+        /// Enter is not claimed, so a form's accept button still receives it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Space and Enter select this item; the arrow keys, Home and End select another one and
+        /// give it the focus. Moving past either end does nothing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // A KeyDown subscriber may have used the key or taken this control off its parent.
+            if (e.Handled || e.Modifiers != Keys.None || this.Parent == null) {
+                return;
+            }
+
+            List<CategoryItemControl> items = GetReachableItems();
+            int current = items.IndexOf(this);
+            int forward = RightToLeft == RightToLeft.Yes ? -1 : 1;
+            int target;
+            switch (e.KeyCode) {
+                case Keys.Space:
+                case Keys.Enter:
+                    target = current;
+                    break;
+                case Keys.Left:
+                    target = current - forward;
+                    break;
+                case Keys.Right:
+                    target = current + forward;
+                    break;
+                case Keys.Up:
+                    target = current - 1;
+                    break;
+                case Keys.Down:
+                    target = current + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (target < 0 || target >= items.Count) {
+                return;
+            }
+            CategoryItemControl item = items[target];
+            // Focus first, so that a subscriber can still move the focus on to its own content.
+            item.Focus();
+            // A held key repeats, so an item that is already checked is not selected again.
+            if (!item.Checked) {
+                item.SelectItem(item.ClientSize.Width / 2, item.ClientSize.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// This control and the siblings that can take the focus, ordered by TabIndex. Items with
+        /// equal TabIndex keep their order in the parent's control collection.
+        /// </summary>
+        private List<CategoryItemControl> GetReachableItems() {
+            List<CategoryItemControl> items = new List<CategoryItemControl>();
+            foreach (Control c in this.Parent.Controls) {
+                CategoryItemControl item = c as CategoryItemControl;
+                if (item == null || (item != this && !item.CanSelect)) {
+                    continue;
+                }
+                int index = items.Count;
+                while (index > 0 && items[index - 1].TabIndex > item.TabIndex) {
+                    index--;
+                }
+                items.Insert(index, item);
+            }
+            return items;
         }
 
         protected override void OnPaint(PaintEventArgs pe) {
@@ -244,8 +350,29 @@
                 // Padding does not shift it.
                 RectangleF drawRect = new RectangleF(0, 0, clientRect.Width, clientRect.Height);
                 g.DrawString(categoryName, this.Font, sbrush, drawRect, format);
-            }
-
+                // The focus frame takes the text colour and leaves 3 pixels free on every side,
+                // which keeps it clear of the strip along the bottom edge.
+                if (Focused && ShowFocusCues) {
+                    using (Pen focusPen = new Pen(sbrush.Color)) {
+                        focusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                        g.DrawRectangle(focusPen, 3, 3, ClientSize.Width - 7, ClientSize.Height - 7);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Repaints to show the focus frame; OnLostFocus repaints to remove it.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -292,7 +419,8 @@
     }
     /// <summary>
     /// Carries the position of the click that raised CategoryItemOnClick, in the clicked control's
-    /// client coordinates.
+    /// client coordinates. For a selection by keyboard it is the middle of the selected control's
+    /// client area.
     /// </summary>
     public class CategoryItemEventArgs : System.EventArgs {
         public int x;
